The closure walk reports which types are reachable from a root, but not why. When an unexpected type turns up in the reachable set, for example through a chain of references and an interface's implementers, the only way to find out how it got there is to re-run the walk by hand. I want to ask the builder for the chain that led from the root to any reached type after a walk. It should work for base types, referenced types, implementers and behaviour types alike. The existing results and the accumulated crossings and static members must stay exactly as they are.

`CollectReachableTypes` runs a breadth-first walk. First it seeds the root's source-declared base chain. Then each dequeued type pulls in its referenced types through `Include`, and interfaces also pull in their implementers when a `TypeGraph` was supplied. The only record of the walk is the `reached` set, which holds membership and nothing else. The moment a type is added, the information about which type caused it is lost. From the result alone, nobody can tell whether a type came in as a base, as a reference, or as the implementer of some interface several hops away.

The natural place to capture that is the point where a type first joins `reached`. In `Include` this is where `reached.Add(type)` returns true. In the base-chain loop it is the `if (reached.Add(baseType))` branch. Both already run exactly once per type per walk. If I record a "reached via" parent there, I get a spanning tree of the walk for free. The parent is always a type that was reached earlier, and the root never gets an entry. So following parents from any reached type terminates at the root without any cycle check.

I keep this map in a field and clear it at the start of every call. I do not let it accumulate the way `crossings` and `symbols` do. Those two are documented as growing across calls. A parent map that mixed roots would produce paths that start at a root other than the one the caller just walked. So the field's summary says it describes the most recent call only. I then expose `PathTo(type)`. It returns the chain from root to `type`, root first. It returns an empty list for anything not reached by the last call, including the root itself, which the result also leaves out.

`Include` is static and takes its collections as parameters. I keep it static and pass the originating type and the map alongside `reached` and `pending`. Turning it into an instance method would work too, but it would change its shape for no benefit. The two call sites, for referenced types and for implementers, both pass `current`. For the base chain I carry a `below` variable that starts at the root and steps up with the loop. Each base is then recorded as reached via the type directly beneath it, so a path to a grandparent base reads root, base, grandbase. `below` advances even when `reached.Add` fails. That cannot actually happen in a fresh set, but it keeps the chain honest regardless.

Behaviour types need one thought. `Include` adds them to `reached` before the `IsUnityBehaviour` check and never enqueues them. I record the parent before that check as well, so a behaviour type in the result has a path just like everything else. It simply never appears as a parent. I extend the comment there to say the path is recorded too.

Take an example. Root `A` has source base `B`, `A` references `C`, `C` references interface `I`, and the graph lists `D` as an implementer of `I`. Today the call returns {`B`, `C`, `I`, `D`}, and nothing more can be learned. With the change the returned set is identical, and `PathTo(D)` gives `A`, `C`, `I`, `D`. `PathTo(B)` gives `A`, `B`. `PathTo(A)` is empty. If a second call is made with root `C`, `PathTo(D)` then gives `C`, `I`, `D`, and `PathTo(B)` is empty, while `Crossings()` and `Symbols()` keep their accumulated contents.

Existing callers are unaffected. The compilation scope constructs the builder with a null graph, calls `CollectReachableTypes`, and reads `Crossings()`. None of these change signature or result. The return value is the same `reached` set with the root removed, and the order in which types are enqueued is untouched, so crossing order is preserved too.

Tests should pin down several things. Paths start at the root and end at the requested type. Base-chain entries chain through intermediate bases. Implementer paths go through the interface. A behaviour type's path ends at it. Unreached types and the root give an empty list. A second call replaces the previous paths without disturbing the accumulated crossings.

@@ -15,6 +15,11 @@
     {
         private readonly ScanCache cache;
         private readonly TypeGraph graph;
+        /// <summary>
+        /// Maps each type reached by the most recent CollectReachableTypes call to the type that first
+        /// led to it; the root has no entry. Unlike crossings and symbols, this is reset on every call.
+        /// </summary>
+        private readonly Dictionary<INamedTypeSymbol, INamedTypeSymbol> reachedVia = new Dictionary<INamedTypeSymbol, INamedTypeSymbol>(SymbolEqualityComparer.Default);
         private readonly List<BoundaryCrossing> crossings = new List<BoundaryCrossing>();
         /// <summary>
         /// Static members gathered from every scanned type; Symbols returns this live set, which
@@ -32,6 +37,30 @@
             return this.crossings;
         }
 
+        /// <summary>
+        /// Returns the chain of types, root first, through which the most recent CollectReachableTypes
+        /// call first reached the given type; empty for the root and for any type it did not reach.
+        /// </summary>
+        public IReadOnlyList<INamedTypeSymbol> PathTo(INamedTypeSymbol type)
+        {
+            List<INamedTypeSymbol> path = new List<INamedTypeSymbol>();
+            if (!this.reachedVia.ContainsKey(type))
+            {
+                return path;
+            }
+
+            INamedTypeSymbol step = type;
+            path.Add(step);
+            while (this.reachedVia.TryGetValue(step, out INamedTypeSymbol previous))
+            {
+                path.Add(previous);
+                step = previous;
+            }
+
+            path.Reverse();
+            return path;
+        }
+
         public ClosureBuilder(ScanCache cache, TypeGraph graph = null)
         {
             this.cache = cache;
@@ -42,16 +71,21 @@
         {
             HashSet<INamedTypeSymbol> reached = new HashSet<INamedTypeSymbol>(SymbolEqualityComparer.Default);
             Queue<INamedTypeSymbol> pending = new Queue<INamedTypeSymbol>();
+            this.reachedVia.Clear();
             reached.Add(root);
             pending.Enqueue(root);
             // The base chain stops at the first base without source, so library bases and
             // everything above them are never scanned.
+            INamedTypeSymbol below = root;
             for (INamedTypeSymbol baseType = root.BaseType; baseType != null && baseType.DeclaringSyntaxReferences.Length > 0; baseType = baseType.BaseType)
             {
                 if (reached.Add(baseType))
                 {
+                    this.reachedVia[baseType] = below;
                     pending.Enqueue(baseType);
                 }
+
+                below = baseType;
             }
 
             while (pending.Count > 0)
@@ -65,7 +99,7 @@
 
                 foreach (INamedTypeSymbol referenced in scan.ReferencedTypes())
                 {
-                    Include(referenced, reached, pending);
+                    Include(referenced, current, reached, pending, this.reachedVia);
                 }
 
                 foreach (ISymbol member in scan.StaticMembers())
@@ -81,7 +115,7 @@
                     {
                         foreach (INamedTypeSymbol implementer in this.graph.GetImplementers(current))
                         {
-                            Include(implementer, reached, pending);
+                            Include(implementer, current, reached, pending, this.reachedVia);
                         }
                     }
                 }
@@ -92,14 +126,16 @@
             return reached;
         }
 
-        private static void Include(INamedTypeSymbol type, HashSet<INamedTypeSymbol> reached, Queue<INamedTypeSymbol> pending)
+        private static void Include(INamedTypeSymbol type, INamedTypeSymbol from, HashSet<INamedTypeSymbol> reached, Queue<INamedTypeSymbol> pending, Dictionary<INamedTypeSymbol, INamedTypeSymbol> via)
         {
             // Adding to reached before the behaviour check means a behaviour type appears in the
-            // result even though it is never dequeued.
+            // result, with its path recorded, even though it is never dequeued.
             if (!reached.Add(type))
             {
                 return;
             }
+
+            via[type] = from;
 
             // Behaviour types are not enqueued, so their own references, crossings and static
             // members are not followed from here.
